The MCP log page can only be asked for a range by typing exact dates, so a saved link to "last month" goes stale. Partial or reversed dates also go wrong: giving only an old end date produces a start later than the end, and two dates in the wrong order are passed on reversed.

Accept a `Periodo` query parameter with `hoy`, `ayer`, `semana`, `mes` and `mes-anterior`, used when no readable date is given. A lone end date should show the seven days ending on it, and the range must never be reversed. The page model should also offer what the view needs for shortcut links.

Today `OnGetAsync` settles each end of the range on its own. The start is whatever `DesdeTexto` parses to, or six days before today. The end is whatever `HastaTexto` parses to, or today. Each fallback is sensible alone, but neither looks at the other, and both are tied to the current day. That independence is the cause of the trouble.

Take a day when `hoy` is 2025-03-12 and a query carrying only `HastaTexto=2025-01-31`. The present lines give `desde` the value 2025-03-06 and `hasta` the value 2025-01-31, so the filter starts more than a month after it ends. The service probably returns nothing for that, and an administrator reading an access log could take the empty list to mean that nothing happened.

The same shape appears when both dates are readable but swapped. With `DesdeTexto=2025-02-10` and `HastaTexto=2025-02-01` the two values go into the filter exactly as typed. Nothing in `OnGetAsync` compares them. The intent is hardly ambiguous, since two days bound one range whichever is written first, so putting them in order is kinder than an empty page or an error.

The other need is a relative range. A link with fixed dates keeps pointing at the same days, which is right for citing an incident and wrong for a monthly review. The only relative range on offer is the implicit last week, obtained by sending no dates. There is no way to say "yesterday" or "last month" in the query, so whoever does that review works out the dates by hand each time.

I want one place that decides both ends together. A private `ResolverRango` takes today and looks at the pair of parsed dates, which has four cases: none, only the end, only the start, or both. A switch over the pair makes every case visible. Patching the two existing `??` fallbacks would leave the same hidden dependence between them and would be harder to extend with named periods.

With no readable date, the period decides, and an absent or unknown period falls to the week ending today. That week is the same as the current default: 2025-03-06 to 2025-03-12 in my example. So a plain visit, or one with an unreadable date and nothing else, gets the range it gets now. I keep the comparison of period keys exact and treat a misspelt one as absent, in the same spirit as an unreadable date.

With only an end date, the start becomes six days before that end. The January query then yields 2025-01-25 to 2025-01-31. This also shifts a recent case: an end of 2025-03-11 alone gives 2025-03-06 to 2025-03-11 today, and will give 2025-03-05 to 2025-03-11. That is a visible difference, but it follows from the rule of seven days ending on the given date, and a special case for recent dates would be hard to explain.

With only a start date, the end stays today, as now. The exception is a start in the future, where today would come before it. There I use the start day for both ends. Swapping would be wrong here, because it would show today's records to someone who asked for tomorrow onwards, while a single future day honestly has nothing in it yet.

Counting back from a date typed by the user brings in an edge that counting back from today does not have. The text 0001-01-01 is a valid date in the accepted format, and `AddDays(-6)` on it throws. So `SemanaHasta` works with the day number and stops at zero, which is the first day `DateOnly` can represent. That typed date then gives a one-day range instead of a failed request.

Explicit dates have to win over the period. `RutaPagina` always writes both normalized dates, and I want that to stay: if paging carried `Periodo=hoy` alone, crossing midnight between the first and second page would change the range under the reader. For that reason the paging links do not repeat the period at all. Page two of `mes-anterior` simply carries 2025-02-01 and 2025-02-28.

Shortcut links need the opposite treatment, so they get their own `RutaPeriodo`. It keeps the result, user and platform filters and leaves the dates out, because any readable date would override the period being clicked. It also leaves the page number out, since the constructor starts `Pagina` at 1 and a new range should open at its beginning. The markup that draws these links probably lives in the page's view and can follow; the query parameter works without it.

Since paging drops the period, the view cannot use the bound `Periodo` to highlight the current shortcut. `PeriodoActivo` therefore compares the resolved range with the range of each known period. It survives paging, and it also lights up when someone types the same dates by hand. Two periods can coincide: on the first of a month `hoy` and `mes` are the same day. The first in the list wins then, which is harmless because both names describe the same records.

The month arithmetic starts from the first day of the current month. The previous month begins one month before it and ends one day before it, so its length and the change of year need no handling of their own. In my example that is 2025-02-01 to 2025-02-28, and on any day of January it gives the whole of December of the year before. `mes` runs from the first to today, not to the end of the month, since later days have no records.

Tests should fix the clock through the `TimeProvider` and read `Filtro.Desde` and `Filtro.Hasta`. I would pin each period at 2025-03-12, `mes-anterior` in January, an unknown period, a lone old end, a lone future start, a swapped pair, the 0001-01-01 end, and a period sent along with a readable date. One more should feed the output of `RutaPagina` for a period back in and get the same range and the same `PeriodoActivo`. The clock value should sit well away from midnight in Mexico, unless the test is about that boundary.

@@ -14,6 +14,20 @@
 {
     private const string FormatoFecha = "yyyy-MM-dd";
 
+    /// <summary>Días de la semana que se muestra por defecto, con ambos extremos incluidos.</summary>
+    private const int DiasSemana = 7;
+
+    // These keys travel in saved links, so renaming one breaks the links that carry it.
+    private const string PeriodoHoy = "hoy";
+    private const string PeriodoAyer = "ayer";
+    private const string PeriodoSemana = "semana";
+    private const string PeriodoMes = "mes";
+    private const string PeriodoMesAnterior = "mes-anterior";
+
+    /// <summary>Los periodos que entiende la consulta, en el orden en que se ofrecen.</summary>
+    public static IReadOnlyList<string> Periodos { get; } =
+        new[] { PeriodoHoy, PeriodoAyer, PeriodoSemana, PeriodoMes, PeriodoMesAnterior };
+
     private readonly ServicioBitacoraMcp _bitacora;
     private readonly TimeProvider _reloj;
 
@@ -33,6 +47,13 @@
     [BindProperty(SupportsGet = true)]
     public string? HastaTexto { get; set; }
 
+    /// <summary>
+    /// Periodo relativo a hoy, para enlaces que no caducan. Any readable date in the query wins
+    /// over it, and an unknown key counts as absent.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? Periodo { get; set; }
+
     [BindProperty(SupportsGet = true)]
     public string? Resultado { get; set; }
 
@@ -52,6 +73,12 @@
     /// <summary>Los filtros ya validados, para armar el enlace de cada página.</summary>
     public FiltroBitacoraMcp Filtro { get; private set; } = null!;
 
+    /// <summary>
+    /// El periodo que coincide con el rango mostrado, o null si ninguno. It is worked out from the
+    /// range, so it survives paging. When two periods cover the same days, the first one wins.
+    /// </summary>
+    public string? PeriodoActivo { get; private set; }
+
     public PaginaBitacoraMcp Lista { get; private set; }
 
     public async Task OnGetAsync(CancellationToken ct)
@@ -59,12 +86,8 @@
         // Hora de México, a petición: los registros se guardan en UTC y aquí se muestran locales.
         var hoy = DateOnly.FromDateTime(HoraMexico.DesdeUtc(_reloj.GetUtcNow().UtcDateTime));
 
-        // Si no trae fechas, se filtra por la última semana; un movimiento de hace medio año no
-        // estorba ver lo que pasó hoy.
-        var desde = Analizar(DesdeTexto) ?? hoy.AddDays(-6);
-        // With no dates, desde is six days back and hasta is today, which gives seven days with
-        // both ends included. An unreadable date falls back the same way.
-        var hasta = Analizar(HastaTexto) ?? hoy;
+        var (desde, hasta) = ResolverRango(hoy);
+        PeriodoActivo = Periodos.FirstOrDefault(p => RangoDePeriodo(p, hoy) == (desde, hasta));
 
         // Page 0 or a negative page becomes page 1.
         Filtro = new FiltroBitacoraMcp(
@@ -78,7 +101,8 @@
     public string HastaCampo => Filtro.Hasta.ToString(FormatoFecha, CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Dates go out normalized, so a bad date in the query becomes the default date in every link.
+    /// Dates go out as resolved, so a bad date or a period in the query becomes fixed dates in every
+    /// link, and the range does not move if the day changes while paging.
     /// The other filters go out as typed. This needs Filtro, so it only works after OnGetAsync.
     /// </summary>
     public IDictionary<string, string?> RutaPagina(int pagina) => new Dictionary<string, string?>
@@ -89,6 +113,28 @@
         ["Usuario"] = Usuario,
         ["Plataforma"] = PlataformaTexto,
         ["Pagina"] = pagina.ToString(CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>
+    /// Enlace a un periodo, con los demás filtros puestos. It leaves the dates out because they
+    /// would win over the period, and the page out so that the new range opens on page 1.
+    /// </summary>
+    public IDictionary<string, string?> RutaPeriodo(string periodo) => new Dictionary<string, string?>
+    {
+        ["Periodo"] = periodo,
+        ["Resultado"] = Resultado,
+        ["Usuario"] = Usuario,
+        ["Plataforma"] = PlataformaTexto,
+    };
+
+    public static string EtiquetaPeriodo(string periodo) => periodo switch
+    {
+        PeriodoHoy => "Hoy",
+        PeriodoAyer => "Ayer",
+        PeriodoSemana => "Últimos 7 días",
+        PeriodoMes => "Este mes",
+        PeriodoMesAnterior => "Mes anterior",
+        _ => periodo,
     };
 
     /// <summary>De dónde llamó el MCP; un registro anterior a esto no lo sabía y se llamaba «Claude».</summary>
@@ -150,6 +196,43 @@
         Enum.TryParse(texto, out Plataforma plataforma) && Enum.IsDefined(plataforma) ? plataforma : null;
 
     /// <summary>
+    /// Decide los dos extremos juntos, para que el rango nunca salga al revés. An unreadable date
+    /// counts as missing.
+    /// </summary>
+    private (DateOnly Desde, DateOnly Hasta) ResolverRango(DateOnly hoy) =>
+        (Analizar(DesdeTexto), Analizar(HastaTexto)) switch
+        {
+            // Si no trae fechas ni periodo, se filtra por la última semana; un movimiento de hace
+            // medio año no estorba ver lo que pasó hoy.
+            (null, null) => RangoDePeriodo(Periodo, hoy) ?? SemanaHasta(hoy),
+            (null, { } fin) => SemanaHasta(fin),
+            // A start in the future shows that single day, since today would come before it.
+            ({ } inicio, null) => (inicio, inicio > hoy ? inicio : hoy),
+            ({ } inicio, { } fin) => inicio <= fin ? (inicio, fin) : (fin, inicio),
+        };
+
+    private static (DateOnly Desde, DateOnly Hasta)? RangoDePeriodo(string? periodo, DateOnly hoy)
+    {
+        var inicioMes = new DateOnly(hoy.Year, hoy.Month, 1);
+        return periodo switch
+        {
+            PeriodoHoy => (hoy, hoy),
+            PeriodoAyer => (hoy.AddDays(-1), hoy.AddDays(-1)),
+            PeriodoSemana => SemanaHasta(hoy),
+            PeriodoMes => (inicioMes, hoy),
+            PeriodoMesAnterior => (inicioMes.AddMonths(-1), inicioMes.AddDays(-1)),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Los siete días que terminan en la fecha dada. It stops at the first day DateOnly can hold,
+    /// where AddDays would throw.
+    /// </summary>
+    private static (DateOnly Desde, DateOnly Hasta) SemanaHasta(DateOnly fin) =>
+        (DateOnly.FromDayNumber(Math.Max(0, fin.DayNumber - (DiasSemana - 1))), fin);
+
+    /// <summary>
     /// Only the exact yyyy-MM-dd form counts. A one-digit month, another separator, null or empty
     /// text gives null.
     /// </summary>
